Loading players hides two kinds of bad data. If a save names a current player who is not among the loaded players, that reference is dropped without a word and the turn ends up with whoever was already current. A player with no nation side reaches card dealing anyway. Both should stop loading with a message that names the player and what is wrong, so broken scenarios and saves are easy to find.

When `fromDictionary` restores the turn, it reads the "currentPlayer" id with `ParserUtil.GetGuid`, using `Guid.Empty` as the fallback. It looks that id up through the indexer and calls `setCurrent` only when a player comes back. That treats two different cases the same way. A missing key is legitimate: `toDictionary` writes null when there is no current player. An id that refers to nobody is not legitimate, because the save points at a player that does not exist. In both cases `currentIndex` keeps whatever it already held, which for a freshly built controller is probably 0. Since `ScenarioController` builds turn order on `Players.current` and `Players.next`, a corrupted save quietly gives the turn to the first player and play goes on as if nothing happened.

I want to separate the cases explicitly. If the id is `Guid.Empty`, the key was absent or null, and the method returns true as it does today. If the id is non-empty but the lookup returns null, I throw an `InvalidOperationException` whose message gives the unknown id, the `dataKey`, and how many players were loaded. Returning false would match the base class's failure signal, but a bare false tells nobody which reference was broken. Another option is to fall back to the first player, which is what happens now. That is exactly the silent behaviour I want to remove.

The second gap is in `finalizeLoading`. Every player gets `sc.Cards.initialCardsFor(p.nationSide)` and `initialDeckFor(p.nationSide)` without a check. The `with` method guards against a null side, so null sides clearly can happen. Dealing for a null side probably either throws a bare null reference somewhere inside the card code or hands the player an empty hand and deck with no hint of why. I check the side before dealing and throw with a message that names the player's id, its position from `orderOf`, and the `dataKey`. I also update the summary comment to say that a player without a side is rejected.

Example: a save holds "currentPlayer" set to a Guid that no loaded player has. Today `p` is null, nothing happens, and `current` is whichever player sits at the existing index. With the change, loading fails with "The current player <that guid> in "players" is not one of the 3 loaded players." when three players were loaded. A save with "currentPlayer" null still loads with no error and the index is left untouched. For a scenario whose second player lacks a nation side, `finalizeLoading` now fails with a message naming that player's id and position 1, and no player is dealt cards after that point.

Tests should cover these cases: a missing key, a null key, and a valid id all load and set the turn as before; an unknown id throws and the message contains the id; a player with a null `nationSide` makes `finalizeLoading` throw before `initialCardsFor` is called for that player.

@@ -68,9 +68,15 @@
     {
         if (!base.fromDictionary(parser, fromSave))
             return false;
-        Player p = this[ParserUtil.GetGuid(parser, "currentPlayer", Guid.Empty)];
-        if (p != null)
-            setCurrent(p);
+        Guid currentId = ParserUtil.GetGuid(parser, "currentPlayer", Guid.Empty);
+        if (currentId == Guid.Empty)
+            return true;
+        Player p = this[currentId];
+        if (p == null)
+            throw new InvalidOperationException(string.Format(
+                "The current player {0} in \"{1}\" is not one of the {2} loaded players.",
+                currentId, dataKey, models.Count));
+        setCurrent(p);
         return true;
     }
 
@@ -82,11 +88,16 @@
 
     /// <summary>
     /// Each player takes the cards of its side in hand, and the rest of them as its deck.
+    /// A player without a side cannot be dealt cards and stops the loading.
     /// </summary>
     public override void finalizeLoading(ScenarioController sc)
     {
         foreach (Player p in models)
         {
+            if (p.nationSide == null)
+                throw new InvalidOperationException(string.Format(
+                    "Player {0} (position {1} in \"{2}\") has no nation side, so its initial cards and deck cannot be dealt.",
+                    p.id, orderOf(p), dataKey));
             p.cardsInHand = sc.Cards.initialCardsFor(p.nationSide);
             p.deck = sc.Cards.initialDeckFor(p.nationSide);
         }
